The name search on the consultation list accepts only one name at a time, so looking up several people means a separate search for each. Let users type several names separated by commas (half-width or full-width) or by the Chinese enumeration comma, and list every record matching any of them. Spaces around a name should not matter, and input with no actual name in it should give the existing empty-input alert.

Today btnByName_Click takes the whole content of txtDorlarelName as one piece of text and keeps a record only when consult.Name contains that text. There is no notion of more than one name. With records named 张三, 李四 and 王五, typing "张三,李四" looks for a name that contains the comma as well, so the grid comes back empty. The user has to search for 张三, read the result, then search for 李四. The same literal comparison means that "张三 " with a trailing space does not find 张三 either.

I want to split the typed text into names first and keep a record when its Name contains at least one of them. "张三,李四" then yields two names and keeps both of those records but not 王五. Any-match is the right rule here, because the names refer to different people and asking for all of them in one record would almost always give nothing. I stay with IndexOf for each name, so a plain search for "ab" still keeps "cab" and still leaves out "AB". Looping over the full list once, with the name test inside, also keeps the records in list order and adds each one only once, even if two typed names both match it. Running one search per name and joining the results would need extra work to avoid duplicates.

For separators I take the half-width comma, the full-width comma and the enumeration comma, since people typing Chinese names are likely to produce any of the three. I deliberately do not split on spaces: a name such as "John Smith" has one inside it, and splitting there would widen a search that works today. Each piece is trimmed, so "张三, 李四" works as expected. The cost is that a comma can no longer be searched for literally: "Smith, John" now finds records containing either part. That seems acceptable for a field that holds names.

Empty pieces have to be dropped, and this matters more than it looks. IndexOf with an empty string returns 0, so a trailing comma in "张三," would otherwise match every record. Once they are dropped, input such as "," or a few spaces leaves no names at all, and the natural answer is the alert the handler already shows for an empty box. I therefore test the number of names instead of the raw text, and the alert wording stays as it is. The old null test can go too, because TextBox.Text returns an empty string instead of null.

The filtered list is still bound for this request only, as the comment below the loop says; I leave that alone. A test should pin down that "张三,李四" returns both records in list order, that "张三," returns only 张三, that "," triggers the alert, and that a single name gives the same rows as before.

@@ -62,19 +62,20 @@
     protected void btnByName_Click(object sender, EventArgs e)
     {
         if (this.LoginCfjg == null) return;
-        if (this.txtDorlarelName.Text == "" || this.txtDorlarelName.Text == null)
+        List<string> searchNames = GetSearchNames(this.txtDorlarelName.Text);
+        if (searchNames.Count == 0)
         {
             Response.Write("<script>alert('输入的数据不能为空！');</script>");
             return;
         }
-        string strDorlarelName = this.txtDorlarelName.Text;
         IList<Model.Cfjg_ConsultInfo> allConsult =BLL.Cfjg_ConsultInfoManager.GetCfjg_ConsultInfoByCfjgUserInfo(this.LoginCfjg.Id);
         IList<Model.Cfjg_ConsultInfo> newConsult = new List<Model.Cfjg_ConsultInfo>();
         foreach (Model.Cfjg_ConsultInfo consult in allConsult)
         {
-            // Keeps records whose Name contains the typed text anywhere, using the case-sensitive
-            // String.IndexOf; for example, the search text "ab" keeps "cab" but not "AB".
-            if (consult.Name.IndexOf(strDorlarelName) >= 0)
+            // Keeps records whose Name contains at least one of the typed names anywhere, using the
+            // case-sensitive String.IndexOf; for example, the search text "ab" keeps "cab" but not
+            // "AB", and "ab,cd" keeps both "cab" and "cde".
+            if (searchNames.Exists(delegate(string name) { return consult.Name.IndexOf(name) >= 0; }))
             {
                 newConsult.Add(consult);    
             }
@@ -83,6 +84,24 @@
         // full list, so the filter is dropped on the next page change.
         this.gvConsultInfo.DataSource = newConsult;
         this.gvConsultInfo.DataBind();
+    }
+    /// <summary>
+    /// Splits the search text into the names to look for. Names are separated by a half-width or
+    /// full-width comma or by the enumeration comma; spaces around a name are ignored.
+    /// </summary>
+    private List<string> GetSearchNames(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(',', '，', '、'))
+        {
+            string name = part.Trim();
+            // An empty name would match every record, so it is left out.
+            if (name != "")
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
     protected void lnkLook_Click(object sender, EventArgs e)
     {
